The playlist exporters and the bitrate helpers repeat the same code several times. The write-and-log-on-failure block is copied into all three exporters. The PLS loop spells out three near-identical key/number/value lines for every record. The XSPF loop repeats the open-tag/escape/close-tag pattern for each text field. The nearest-bitrate lookup is written once for each table. Any fix to one copy, such as the error message or the escaping, has to be repeated by hand in the others. Fold each repetition into a single place. The files written and the values returned must stay exactly the same.

Each of the three exporters ends with the same try/catch block, nine lines in SaveAsM3U and eight in the other two. They try File.WriteAllText(filePath, sb.ToString()), catch any Exception, and log "Could not save file: " plus the path, a newline and the exception through Debug.LogError. The text matches character for character in SaveAsM3U, SaveAsPLS and SaveAsXSPF. Only the M3U copy carries a comment saying the call replaces an existing file and that an exception is only logged. If that policy or that message ever changes, three places have to be found and kept in step.

The loop bodies repeat themselves in a finer way. In SaveAsPLS every record writes three five-call groups. Each group appends a key ("File", "Title" or "Length"), then the running counter cnt, then "=", then a value, then a line break. The only differences between the groups are the key and the value. In SaveAsXSPF every record writes four three-call groups for location, creator, album and title. Each opens a tag, appends cleanForXSPF of a record field, and appends the closing tag with a line break. Every one of those triples has to pair the opening and closing tag names correctly by hand, which is easy to get wrong when a field is added.

The bitrate side has the same problem on a small scale. NearestMP3Bitrate and NearestOGGBitrate hold the same Aggregate lambda, which keeps x when Math.Abs(x - bitrate) is strictly smaller than Math.Abs(y - bitrate) and keeps y otherwise. They differ only in the table they walk. The strict comparison matters because a tie keeps the later, larger entry. If anyone ever changes that rule, it has to change in both copies or the two formats will round differently.

I want to fold each of these repetitions into one private helper, and I want to keep the public surface untouched. SaveAsM3U, SaveAsPLS, SaveAsXSPF, NearestMP3Bitrate and NearestOGGBitrate keep their names and signatures. Elsewhere in the program the exporters are called with a path built by Path.Combine and a list of records. The bitrate functions are checked through NearestBitrate with MP3, OGG and WAV. All of that must keep compiling and return what it returns now.

For the file write I add a private writePlaylist(filePath, sb) that holds the try/catch and the exact LogError text. The "replaces any existing file, an exception is only logged" remark moves into its summary, so the comment stays true in the one place the behaviour now lives. Each exporter replaces its try/catch block with one call, placed where the try used to sit, so the order of work does not change. The builder is still finished before anything touches the disk.

For PLS I add appendPLSEntry(sb, key, index, value). It appends the key, the index, "=", the value and a line break. The value parameter is typed object so that the same helper takes the string FilePath and Title and the int (int)record.Duration without an explicit conversion at the call site. StringBuilder.Append(object) appends value.ToString(), which for an int is the same text Append(int) produces. For a null reference it appends nothing, exactly as Append with a null string does now. Take a record with FilePath "a.mp3", Title "A" and Duration 183.7 at cnt 1. Today it writes "File1=a.mp3", "Title1=A" and "Length1=183", and the helper writes the same three lines in the same order. The NumberOfEntries and Version=2 lines and the closing blank line are outside the loop and stay as they are.

For XSPF I add appendXSPFElement(sb, name, value). It writes "<" + name + ">", then cleanForXSPF(value), then "</" + name + ">" with a line break. Because the helper itself calls cleanForXSPF, no field can skip escaping by accident. The comment above the loop, which says every text value passes through cleanForXSPF, remains accurate. A title of "Rock & Roll" gives "<title>Rock &amp; Roll</title>" both today and afterwards. A null Artist gives "<creator></creator>" in both versions, because cleanForXSPF returns null and Append writes nothing for it.

I deliberately leave the duration element inline. It is the one XSPF field that is not a string and is not escaped: it appends (int)(record.Duration * 1000f) directly, with its own comment about milliseconds. Pushing it through the helper would either run a number through SecurityElement.Escape for no reason or need a second overload. Neither earns its keep for a single line. I also leave the header's creator and info lines alone. They append Constants.ASSET_NAME and a fixed link without cleanForXSPF, and routing them through the escaping helper could change the output if the asset name ever held an ampersand. The request is to keep the written files identical, so those two stay as they are.

For the bitrates I add nearestBitrate(int[] bitrates, int bitrate) holding the single Aggregate expression. NearestMP3Bitrate and NearestOGGBitrate each become a one-line delegation with their tables, mp3Bitrates and oggBitrates. The explanation of the tie rule moves to the helper's summary. The per-format comments keep their concrete examples, which remain true. For MP3, 44 is 4 from 40 and 4 from 48, so the later 48 wins. 1000 clamps to 320 and 0 to 32. For OGG, 40 is 8 from 32 and 5 from 45, so 45 wins. NearestBitrate(36, MP3) is a tie between 32 and 40 at distance 4, so it gives 40 before and after. NearestBitrate(100, OGG) gives 96, since 100 is 4 from 96 and 12 from 112. The WAV path never reaches the helper and still returns the default 128.

I considered a larger reshaping instead: one generic savePlaylist that takes the path, the records and a builder delegate, and also absorbs the two nested null/empty guards and their LogWarning branches. That would remove more repetition, but every exporter body would move into a lambda and be re-indented. The builders would then sit one closure away from the signature, which this file's plain static style does not use anywhere. The guards are also short and read clearly where they are. Pulling out the write, the entry formatting and the table lookup addresses the parts that are actually error-prone, without rearranging the control flow of three public methods.

isValidMP3Bitrate and isValidOGGBitrate are already single Contains expressions over the same tables, so there is nothing to fold there. isValidBitrate and NearestBitrate keep their switch statements because their defaults differ (false versus 128). The only new dependency is StringBuilder in the helper signatures, and System.Text is already imported. No using directive needs to change.

A test should pin the exported text, not just check that the calls do not throw. For PLS, write a two-record list and compare the file with the expected "[playlist]", File1/Title1/Length1, File2/Title2/Length2, "NumberOfEntries=2", "Version=2" and a trailing blank line. For XSPF, use a record whose title contains "&" and "°" and whose artist is null, and assert the escaped title and the empty creator element. For M3U, check that "#EXTINF" carries the truncated duration. A write into a missing directory should log an error and not throw. On the bitrate side, the existing assertions of (40, 96, 128) for NearestBitrate and (true, false, false) for isValidBitrate should keep passing unchanged. Adding the 44 → 48 tie case and the 1000 → 320 clamp would lock in the strict-comparison rule now that it lives in one place.

@@ -79,15 +79,7 @@
                   sb.AppendLine(record.FilePath);
                }
 
-               try
-               {
-                  // Replaces any existing file; an exception is only logged.
-                  File.WriteAllText(filePath, sb.ToString());
-               }
-               catch (Exception ex)
-               {
-                  Debug.LogError("Could not save file: " + filePath + System.Environment.NewLine + ex);
-               }
+               writePlaylist(filePath, sb);
             }
             else
             {
@@ -118,23 +110,9 @@
 
                foreach (Record record in records)
                {
-                  sb.Append("File");
-                  sb.Append(cnt);
-                  sb.Append("=");
-                  sb.Append(record.FilePath);
-                  sb.AppendLine();
-
-                  sb.Append("Title");
-                  sb.Append(cnt);
-                  sb.Append("=");
-                  sb.Append(record.Title);
-                  sb.AppendLine();
-
-                  sb.Append("Length");
-                  sb.Append(cnt);
-                  sb.Append("=");
-                  sb.Append((int)record.Duration);
-                  sb.AppendLine();
+                  appendPLSEntry(sb, "File", cnt, record.FilePath);
+                  appendPLSEntry(sb, "Title", cnt, record.Title);
+                  appendPLSEntry(sb, "Length", cnt, (int)record.Duration);
 
                   cnt++;
                }
@@ -149,14 +127,7 @@
                sb.AppendLine("Version=2");
                sb.AppendLine();
 
-               try
-               {
-                  File.WriteAllText(filePath, sb.ToString());
-               }
-               catch (Exception ex)
-               {
-                  Debug.LogError("Could not save file: " + filePath + System.Environment.NewLine + ex);
-               }
+               writePlaylist(filePath, sb);
             }
             else
             {
@@ -196,21 +167,10 @@
                foreach (Record record in records)
                {
                   sb.AppendLine("<track>");
-                  sb.Append("<location>");
-                  sb.Append(cleanForXSPF(record.Url));
-                  sb.AppendLine("</location>");
-
-                  sb.Append("<creator>");
-                  sb.Append(cleanForXSPF(record.Artist));
-                  sb.AppendLine("</creator>");
-
-                  sb.Append("<album>");
-                  sb.Append(cleanForXSPF(record.Album));
-                  sb.AppendLine("</album>");
-
-                  sb.Append("<title>");
-                  sb.Append(cleanForXSPF(record.Title));
-                  sb.AppendLine("</title>");
+                  appendXSPFElement(sb, "location", record.Url);
+                  appendXSPFElement(sb, "creator", record.Artist);
+                  appendXSPFElement(sb, "album", record.Album);
+                  appendXSPFElement(sb, "title", record.Title);
 
                   sb.Append("<duration>");
                   // XSPF durations are in milliseconds, so 2.5 seconds is written as 2500,
@@ -225,14 +185,7 @@
 
                sb.AppendLine("</playlist>");
 
-               try
-               {
-                  File.WriteAllText(filePath, sb.ToString());
-               }
-               catch (Exception ex)
-               {
-                  Debug.LogError("Could not save file: " + filePath + System.Environment.NewLine + ex);
-               }
+               writePlaylist(filePath, sb);
             }
             else
             {
@@ -290,18 +243,17 @@
 
       public static int NearestMP3Bitrate(int bitrate)
       {
-         // Aggregate walks the whole table and keeps whichever value is closer. Because the
-         // comparison is strict, a tie keeps the later, larger entry. For example, 44 is 4 away
-         // from both 40 and 48, so the result is 48. Values outside the table clamp to its ends:
-         // 1000 gives 320 and 0 gives 32.
-         return mp3Bitrates.Aggregate((x, y) => Math.Abs(x - bitrate) < Math.Abs(y - bitrate) ? x : y);
+         // Snaps to the MP3 table. A tie keeps the later, larger entry: 44 is 4 away from both 40
+         // and 48, so the result is 48. Values outside the table clamp to its ends: 1000 gives 320
+         // and 0 gives 32.
+         return nearestBitrate(mp3Bitrates, bitrate);
       }
 
       public static int NearestOGGBitrate(int bitrate)
       {
-         // Works the same way on the Ogg table. For example, 40 is 8 away from 32 and 5 away from
-         // 45, so the result is 45.
-         return oggBitrates.Aggregate((x, y) => Math.Abs(x - bitrate) < Math.Abs(y - bitrate) ? x : y);
+         // Snaps to the Ogg table. For example, 40 is 8 away from 32 and 5 away from 45, so the
+         // result is 45.
+         return nearestBitrate(oggBitrates, bitrate);
       }
 
       /// <summary>Checks if the bitrate is valid.</summary>
@@ -348,6 +300,49 @@
       /// </summary>
       private static string cleanForXSPF(string input) => System.Security.SecurityElement.Escape(input?.Replace("°", string.Empty));
 
+      /// <summary>
+      /// Writes the finished playlist text, replacing any existing file; an exception is only logged.
+      /// </summary>
+      private static void writePlaylist(string filePath, StringBuilder sb)
+      {
+         try
+         {
+            File.WriteAllText(filePath, sb.ToString());
+         }
+         catch (Exception ex)
+         {
+            Debug.LogError("Could not save file: " + filePath + System.Environment.NewLine + ex);
+         }
+      }
+
+      /// <summary>
+      /// Appends one numbered PLS line such as "File1=a.mp3"; a null value writes nothing after "=".
+      /// </summary>
+      private static void appendPLSEntry(StringBuilder sb, string key, int index, object value)
+      {
+         sb.Append(key);
+         sb.Append(index);
+         sb.Append("=");
+         sb.Append(value);
+         sb.AppendLine();
+      }
+
+      /// <summary>
+      /// Appends one XSPF element whose text passes through cleanForXSPF.
+      /// </summary>
+      private static void appendXSPFElement(StringBuilder sb, string name, string value)
+      {
+         sb.Append("<" + name + ">");
+         sb.Append(cleanForXSPF(value));
+         sb.AppendLine("</" + name + ">");
+      }
+
+      /// <summary>
+      /// Walks the whole table and keeps whichever value is closer. Because the comparison is
+      /// strict, a tie keeps the later, larger entry.
+      /// </summary>
+      private static int nearestBitrate(int[] bitrates, int bitrate) => bitrates.Aggregate((x, y) => Math.Abs(x - bitrate) < Math.Abs(y - bitrate) ? x : y);
+
       #endregion
    }
 }
